The wave can only be resized from the keyboard (U/D or Page Up/Page Down), which is awkward for a small desktop widget that people mostly handle with the mouse. There is also no quick way back to the normal size once it has been changed. The wheel should enlarge or shrink the wave, including the small steps a touch pad sends, and a middle click should restore the normal size. The saved scale should also stay on clean tenths, because repeated steps currently pile up floating-point noise in the saved value.

Resizing today goes through `SetScale`, which `OnKeyDown` calls with `wave.scale.ScaleX + scaleStep` or `- scaleStep` for U, Page Up, D and Page Down. `SetScale` ignores the call while the text display is up, clamps the rate between `minScale` and `maxScale` (0.4 and 1.4), reapplies the fixed window size on a real change, and stores the rate in `Settings.Default.Scale`. The window has no mouse path into this, and the left button is already taken by `DragMove`, so the wheel and the middle button are free for resizing.

The feature needs the wheel to feed the same `SetScale` path instead of a second resize routine. That keeps the visibility check, the clamping, the window-size pinning and the saving in one place. I override `OnMouseWheel` and turn the delta into whole steps of `scaleStep`, so one notch equals one key press.

Wheel deltas are not always 120. Touch pads and high-resolution wheels send small deltas, and dividing each one by `Mouse.MouseWheelDeltaForOneLine` on its own would give zero every time. Treating any non-zero delta as a full step would make a touch pad resize far too fast. So I keep the remainder in a field, `_wheelRest`. Each event adds its delta, the whole notches are taken out, and the rest stays for the next event. C#'s `%` keeps the sign of the dividend, so upward and downward leftovers both behave correctly. Three touch-pad events of -40 give -40 and -80 with no step, then -120, which is one step down, and the remainder goes back to 0. A single notch of +120 at scale 1.0 gives one step to 1.1.

For the reset I override `OnMouseUp` and react only when `ChangedButton` is the middle button. It calls `SetScale` with a new constant `normalScale` of 1.0 and clears `_wheelRest`, so a half-collected wheel movement does not fire right after the reset. I use the middle button because the left button drags and the right button belongs to nothing here. A new key would just add to an already crowded `OnKeyDown`.

The drift problem shows up as soon as the wheel makes stepping cheap. `SetScale` receives `ScaleX + 0.1`, and in binary doubles 1.1 + 0.1 is 1.2000000000000002 and 0.7 + 0.1 is 0.7999999999999999. Today those values go straight into `ScaleX` and into the saved setting, and the error is carried into the next step. I round the incoming rate to one decimal before the range check. This is correct because the step and both bounds are tenths. With the rounding, 1.1 + 0.1 saves as 1.2 and 0.7 + 0.1 as 0.8. It also makes the middle-click reset compare cleanly against 1.0 in the `rate!=wave.scale.ScaleX` check. The key paths get the same rounding. That is the only change a keyboard user could notice, and it only affects the saved value's trailing digits. The comment about saving the clamped rate still holds.

Edge cases follow from `SetScale` itself. While the wave is hidden behind the icon, wheel and middle-click calls return without doing anything. Notches are still consumed from `_wheelRest`, which is fine. Scrolling past a bound just clamps at 0.4 or 1.4, as the keys do. Setting and command dialogs are modal, so the main window gets no mouse input while `_setting` is set. I mark the events handled and still call the base methods.

I considered also clamping a restored `Settings.Default.Scale` and adding tray menu items for size. Tray items would need new localized resource strings, and restore clamping is a separate concern, so both stay out of this change.

A test should pin down several things. A +120 delta raises the scale by exactly one step. Three -40 deltas lower it by one step only on the third event. Scrolling beyond 1.4 stays at 1.4. A middle click from any size returns to 1.0 and clears any pending wheel remainder. Stepping up from 1.1 stores exactly 1.2 in the setting.

@@ -47,6 +47,10 @@
 
  ///<summary>Size change rate</summary>
  const double scaleStep=0.1, minScale=0.4, maxScale=1.4;
+ ///<summary>Normal size restored by the middle button</summary>
+ const double normalScale=1.0;
+ ///<summary>Wheel delta not yet turned into a size step</summary>
+ int _wheelRest=0;
 
  #region Initialize
  public MainWindow() {
@@ -379,6 +383,18 @@
   base.OnKeyDown(e);
  }
 
+ ///<summary>Size change by mouse wheel,on mouse wheel</summary>
+ protected override void OnMouseWheel(MouseWheelEventArgs e) {
+  // Touch pads send small deltas, so they are collected until a full notch is reached.
+  _wheelRest+=e.Delta;
+  int notches=_wheelRest / Mouse.MouseWheelDeltaForOneLine;
+  _wheelRest%=Mouse.MouseWheelDeltaForOneLine;
+  // Wheel up enlarges, wheel down shrinks, one size step per notch
+  if(0!=notches) SetScale(wave.scale.ScaleX + notches * scaleStep);
+  e.Handled=true;
+  base.OnMouseWheel(e);
+ }
+
  ///<summary>Dialog Setting</summary>
  public void Setting() {
   // _setting guards against re-entry from keys, tray and voice commands. While it is set, battery
@@ -453,10 +469,23 @@
   }
  }
 
+ ///<summary>Middle button restores the normal size,on mouse up</summary>
+ protected override void OnMouseUp(MouseButtonEventArgs e) {
+  if(MouseButton.Middle==e.ChangedButton) {
+   // A half-collected wheel movement is dropped so it does not fire right after the reset
+   _wheelRest=0;
+   SetScale(normalScale);
+   e.Handled=true;
+  }
+  base.OnMouseUp(e);
+ }
+
  ///<summary>Magnification setting</summary>
  void SetScale(double rate,bool save=true) {
   //< Invalid during text display
   if(Visibility.Visible!=wave.Visibility) return;
+  // Steps and bounds are tenths, so the rate is rounded to keep repeated additions from drifting
+  rate=Math.Round(rate,1);
   // Range specification
   if(rate<minScale) rate=minScale;
   else if(maxScale<rate) rate=maxScale;
